The scene-loaded handler only knows two hard-coded names, LoadingScene and MainMenuScene. Any other scene loads empty, and the only way to give it objects is to edit that handler. Tests and the example should be able to attach their own builder to a scene name, or swap out a built-in one, without touching this class. The two existing scenes must build exactly as they do now.

Today, Hook subscribes one lambda to SceneManager.sceneLoaded. The lambda compares scene.name against two string literals and calls LoadingScene() or MainMenuScene(). Any other name falls through, as the comment inside the lambda says. The set of buildable scenes is therefore fixed at compile time inside an anonymous function. A test that wants a small scene of its own has no way in, short of adding a second sceneLoaded handler itself.

I want a name-to-builder table that the handler consults. I will add a static Dictionary<string, Action> Builders, seeded with "LoadingScene" mapped to LoadingScene and "MainMenuScene" mapped to a lambda that calls MainMenuScene() and drops the returned MainMenu, as the handler does now. I will also add a public AddScene(string name, Action build) that stores into it. The handler then does a TryGetValue on scene.name and runs the builder it finds. Another option would be a public event or a list of predicates. A dictionary fits better because the existing code already dispatches on exact names, and one builder per name is what the two current scenes have. AddScene uses the indexer rather than Add, so registering under an existing name replaces that builder. That is how a test could substitute a lighter LoadingScene. Using Add would throw on the built-in names.

Lookup happens at load time, not at Hook time. So a scene registered after Hook but before the load still gets built, and Hook's behaviour for callers that only call Scenes.Hook() is unchanged. The dictionary's default comparer is ordinal and case-sensitive, the same as the == comparisons it replaces, so "mainmenuscene" still matches nothing. The field is declared after the Text field, and its initializer only takes method references and a lambda. Nothing runs during static initialisation, so Text is not needed yet. The builders are still invoked directly, outside Engine.Build, as LoadingScene() and MainMenuScene() are today. The new import is System.Collections.Generic. The comment in the handler about other names becomes false and needs to say that scenes without a registered builder get nothing.

For example, loading "MainMenuScene" today runs MainMenuScene() through the second if. With the table, TryGetValue finds the seeded lambda, which runs the same method. Loading "ShopScene" gives no objects in both versions. After AddScene("ShopScene", build), loading it runs build once per handler that Hook installed. The existing warning about calling Hook twice still holds: two handlers mean two lookups and two builds.

A test should load a scene name registered through AddScene and check that its builder ran. It should also replace "LoadingScene" with a stub and check that the stub runs and the GameManager is not created. Loading "MainMenuScene" should still yield the MainMenu with its private fields set.

@@ -1,6 +1,7 @@
 // The engine's part of loading a scene: creates the objects that the game's scenes hold, with the
 // serialized fields set as the scene files would set them. The example and the tests share it.
 using System;
+using System.Collections.Generic;
 using RTLTMPro;
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,26 @@
 	/// </summary>
 	static readonly Type Text = typeof(RTLTextMeshPro);
 
+	/// <summary>
+	/// The builder run for each scene name when that scene loads. Names are matched exactly, case
+	/// included. The two game scenes are present from the start.
+	/// </summary>
+	static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+	{
+		{ "LoadingScene", LoadingScene },
+		{ "MainMenuScene", () => MainMenuScene() },
+	};
+
+	/// <summary>
+	/// Makes the handler installed by Hook run build whenever a scene with this name loads.
+	/// Registering a name that already has a builder replaces it, the two game scenes included.
+	/// The table is read at load time, so this may be called before or after Hook.
+	/// </summary>
+	public static void AddScene(string name, Action build)
+	{
+		Builders[name] = build;
+	}
+
 	/// <summary>Builds each scene when the engine loads it, and registers the prefabs.</summary>
 	public static void Hook()
 	{
@@ -29,9 +50,8 @@
 		// per load.
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			// Scenes with any other name get no objects from this handler.
-			if (scene.name == "LoadingScene") LoadingScene();
-			if (scene.name == "MainMenuScene") MainMenuScene();
+			// Scenes with no registered builder get no objects from this handler.
+			if (Builders.TryGetValue(scene.name, out var build)) build();
 		};
 		// The prefab is registered when Hook runs, before any scene loads, so the dialog can be
 		// loaded from Resources as soon as the first scene starts.
